The purchase test only proves that a paid `remove_ads` sets `adsDisable` and hides the button. It never checks that buying ad removal actually stops the videos. A player who pays could still get the AdColony video on the menu, or the Unity Ads video on More Games or at quit, and every test would still pass. The tests should cover what the purchase is meant to deliver.

`RemoveAdsNeedsAPaidPurchase` taps RemoveAds once without payment and checks for "remove_ads was not paid" and a false `adsDisable`. It then sets `GoogleIAB.answerPaid`, taps again, and checks that the RemoveAds object is gone. After `NewStart` and a second `Host.Boot`, it checks that `adsDisable` is true and the button is still absent. Every assertion is about the purchase message, the flag or the button. None is about the ads themselves.

Video behaviour is covered elsewhere, but only after `SetAdsStateOff`. Those tests show that Boot with ads on prints "AdColony: video shown in zone vz0001". More Games prints "Unity Ads: video shown" until ads are turned off, and then only "Sound: click_letter\nChartboost: more apps shown\n". Quit shows the video, waits, and quits at once when ads are off. The paid path probably ends in the same state `SetAdsStateOff` sets, since both flip `adsDisable`, but nothing pins that down. I want the user-facing result of the purchase under test, not just the flag.

I have two options. I could fold every check into the existing purchase test, or I could add a separate case. The existing test is already about the purchase flow and its persistence across a restart. It should also assert two things. After the unpaid tap, the RemoveAds button must still be there, since today only its absence after payment is checked. After the restart, the menu must not show the AdColony video. To read the restart output cleanly, I drain `Output()` before `NewStart`, so text from the paid tap cannot leak into that check. The More Games and quit paths fit better in their own test, which buys removal in-game and then exercises both buttons without restarting. A separate test also keeps the failure message specific.

For the new case, I follow the timing the existing tests use. Exit appears only after a second, and the click feedback restores after half a second, so I call `Host.Wait(1)` before each tap. I call `Output()` before the More Games tap so that only its own lines are compared. That tap's expected text is exactly the ads-off string the More Games test already uses. For quit, the quit test shows that Tap("Exit") followed by `Host.Frame()` shows the video while ads are on. With ads off, loading quit and running a frame quits at once. So after the purchase I expect no "Unity Ads: video shown" in the output and `Application.quit` true right after that frame, with no five-second wait.

As an example, take a boot followed by a paid RemoveAds tap. Today a More Games tap could still print "Sound: click_letter\nUnity Ads: video shown\nChartboost: more apps shown\n" and nothing would fail. With the new case it must print exactly "Sound: click_letter\nChartboost: more apps shown\n". Likewise, Exit followed by a frame today could leave `Application.quit` false while a video plays. The new case requires it to be true at once. No production code changes. If these assertions fail, the purchase path probably doesn't reach the same state as `SetAdsStateOff`, and that would be worth fixing.

@@ -54,14 +54,36 @@
 		Host.Tap("RemoveAds");
 		Assert.Contains("remove_ads was not paid", Output());
 		Assert.False(AdsManager.Instance.adsDisable);
+		Assert.NotNull(GameObject.Find("RemoveAds"));
 		GoogleIAB.answerPaid = true;
 		Host.Wait(1);
 		Host.Tap("RemoveAds");
 		Assert.Null(GameObject.Find("RemoveAds"));
+		Output();
 		NewStart();
 		Host.Boot();
 		Assert.True(AdsManager.Instance.adsDisable);
 		Assert.Null(GameObject.Find("RemoveAds"));
+		Assert.DoesNotContain("AdColony: video shown", Output());
+	}
+
+	[Fact]
+	public void BoughtAdRemovalKeepsMoreAppsAndQuitFreeOfVideo ()
+	{
+		Host.Boot();
+		GoogleIAB.answerPaid = true;
+		Host.Wait(1);
+		Host.Tap("RemoveAds");
+		Assert.True(AdsManager.Instance.adsDisable);
+		Host.Wait(1);
+		Output();
+		Host.Tap("MoreApps");
+		Assert.Equal("Sound: click_letter\nChartboost: more apps shown\n", Output());
+		Host.Wait(1);
+		Host.Tap("Exit");
+		Host.Frame();
+		Assert.DoesNotContain("Unity Ads: video shown", Output());
+		Assert.True(Application.quit);
 	}
 
 	[Fact]
